The fan speed control lets a host set a minimum and a maximum warning limit, but neither has any effect: a stalled or racing fan looks just like a healthy one. A speed below the minimum or above the maximum should stand out on screen and say which limit it breaks, and the normal look should return once the speed is back in range. Changing a limit should apply to the speeds already shown. A limit left at zero means no limit, and nothing is flagged before a first reading. Host code should also be able to ask each fan's warning state.

The control already has the vocabulary for this feature. MaximumWarningLimit and MinimumWarningLimit are public integers, so a host can configure them, yet they are bare auto-properties that only store a number. The setters of FanSpeed1 and FanSpeed2 keep the value and format it into txtFanSpeed1 or txtFanSpeed2, and that is the end of it. No comparison takes place when a speed arrives, so configuring a limit gives a false sense of safety.

A concrete case makes the gap plain. Suppose the minimum is 1000, the maximum is 3000, and register 190 delivers "800". Today int.Parse gives 800, FanSpeed1 takes it, and the box reads "800" in its usual colour. With the new behaviour the box still reads "800", but in red, with the tooltip "Fan speed 800 is below the minimum of 1000", and FanSpeed1Warning returns BelowMinimum. A later "1450" puts the usual colour and tooltip back and returns the state to None.

The natural place for the check is the two speed setters, because every new value passes through them, whether it comes from UpdateDisplay or from a host that assigns the property directly. Putting it in UpdateDisplay beside the register switch would miss the second route. Execute would be worse still, since it runs on the worker thread and has no business touching text boxes.

The setters alone are not enough, though. If an operator tightens the maximum while a speed is on screen, the old verdict would stand until the next poll, and for good if polling has stopped. So both limits get backing fields, and their setters re-evaluate the speeds that are already shown.

That brings in a threading concern. Today a limit can be assigned from any thread, because an auto-property touches nothing in WPF. Once its setter recolours a text box, an assignment from a background thread would throw. RefreshWarnings therefore asks Dispatcher.CheckAccess and, when it is on the wrong thread, queues itself with BeginInvoke. I choose the queued form over a blocking Invoke so that a worker setting a limit never waits for the UI. The speed setters need no such step, as they already write to Text directly and so already belong to the UI thread.

Zero needs a defined meaning. Both limits are integers that default to zero, so a host that never sets them has zero in both. Read literally, a maximum of zero would flag every running fan. I treat zero or less as switched off, for each limit separately. A host that sets only a minimum of 1000 then gets no complaint about 1450, and one that sets neither sees what it sees today, even for an odd negative reading.

The comparisons are strict: a speed equal to a limit is acceptable. With the limits above, 1000 and 3000 are both quiet, while 999 and 3001 are flagged. That fits the word limit, the last value still allowed, and the property summaries state it so nobody has to guess. If somebody enters a minimum higher than the maximum, the low check comes first and every speed is flagged one way or the other. That is a visible sign of a bad configuration, and I see no reason to hide it or to throw.

The backing fields of the speeds start at zero, which is not a measurement. If a host sets a minimum before the first poll, comparing that zero would report a stopped fan that nobody has measured yet. Two flags record whether a speed has been assigned, and RefreshWarnings skips a fan without one. A genuine reading of zero goes through the setter and is flagged when a minimum is set, which is exactly the stalled fan this is meant to catch.

Restoring the normal look deserves care. Writing a fixed black afterwards would override whatever the XAML or a theme chose. The small WarningMarker class instead reads the local foreground and tooltip values on entering a warning and writes them back on leaving it. When there was no local value, ReadLocalValue returns UnsetValue, and SetValue with that clears the property, so styles and inheritance apply again. The values are taken only on the step from None into a warning. A jump from 800 straight to 3200 must not record red as the normal colour.

For the same reason the marker does nothing at all when the state was None and stays None. A control without limits never has its foreground or tooltip written, so any host styling survives each poll. One thing still has to be checked: if the XAML puts a data binding on either property, putting the saved local value back may not revive it. Plain values or styles are the probable case for a simple readout.

I considered a style with triggers in the XAML, which is a common WPF answer. It would need the state exposed as dependency properties and would split the rule between two files. The present setters push values straight to named elements, so a marker driven from the same spot fits the control as it is. The marker takes a FrameworkElement and uses TextElement.ForegroundProperty, so it does not depend on the exact kind of text element.

I use one colour for both directions and let the tooltip give the direction and the limit. Choosing a second colour would invent a ranking between too slow and too fast that nothing in the control supports. Host code gets the direction from FanSpeed1Warning and FanSpeed2Warning, which are read-only and share an enum nested in the control, so its name cannot collide with another type in the namespace.

Failure handling keeps its shape. If ActualData is not an integer, int.Parse throws before the setter runs, so the last good speed, its text and its mark all remain. That is consistent: the mark always describes the number on screen. The comment at that parse speaks only of the speed and its text, so it should mention the mark too, and the header comment should say what the limits now do.

Tests should pin the boundaries first: 999, 1000, 3000 and 3001 against limits of 1000 and 3000, then the same speeds with both limits at zero. They should confirm that setting a minimum before any speed leaves the state at None, and that a speed of zero after that gives BelowMinimum. Next come changing a limit with a speed shown, going from low to high and back to normal with the original foreground and tooltip returned, and assigning a limit from another thread without an exception. As these use real WPF elements, the tests need an STA thread, and the cross-thread case needs its dispatcher pumped before checking the result.

@@ -2,8 +2,9 @@
  * Polls registers 190 and 191 and shows them as two fan speeds. ExtractCommand builds the two read
  * commands. Execute reads them on a BackgroundWorker thread and passes each to ReportProgress.
  * RefreshDisplay forwards each reported command to UpdateDisplay, which parses ActualData into
- * FanSpeed1 or FanSpeed2, whose setters write straight to the text boxes. Errors are caught and
- * stored in isError and ErrorMessage.
+ * FanSpeed1 or FanSpeed2, whose setters write straight to the text boxes and mark a speed that lies
+ * outside MinimumWarningLimit and MaximumWarningLimit. Errors are caught and stored in isError and
+ * ErrorMessage.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Media;
 
 using RenreFen.Models;
 using RenreFen.Services;
@@ -24,14 +26,34 @@
     /// </summary>
     public partial class FanSpeedParameters : UserControl, IBaseControl
     {
+        /// <summary>
+        /// Tells which warning limit a fan speed breaks, if any.
+        /// </summary>
+        public enum SpeedWarning
+        {
+            None,
+            BelowMinimum,
+            AboveMaximum
+        }
+
         public FanSpeedParameters()
         {
             InitializeComponent();
+            _Fan1Marker = new WarningMarker(txtFanSpeed1);
+            _Fan2Marker = new WarningMarker(txtFanSpeed2);
         }
 
         #region Properties
         int _FanSpeed1 = 0;
         int _FanSpeed2 = 0;
+        // False until a speed is assigned, so the initial zero is never taken for a stopped fan.
+        bool _HasFanSpeed1 = false;
+        bool _HasFanSpeed2 = false;
+        int _MaximumWarningLimit = 0;
+        int _MinimumWarningLimit = 0;
+        readonly WarningMarker _Fan1Marker;
+        readonly WarningMarker _Fan2Marker;
+
         public int FanSpeed1
         {
             get { return _FanSpeed1; }
@@ -40,6 +62,8 @@
                 _FanSpeed1 = value;
                 // The "{0:0}" format on an int yields its plain digits, so 1450 shows as "1450".
                 txtFanSpeed1.Text = string.Format("{0:0}", _FanSpeed1);
+                _HasFanSpeed1 = true;
+                ShowWarning(_Fan1Marker, _FanSpeed1);
             }
         }
 
@@ -50,11 +74,46 @@
             {
                 _FanSpeed2 = value;
                 txtFanSpeed2.Text = string.Format("{0:0}", _FanSpeed2);
-            }
-        }
-
-        public int MaximumWarningLimit { get; set; }
-        public int MinimumWarningLimit { get; set; }
+                _HasFanSpeed2 = true;
+                ShowWarning(_Fan2Marker, _FanSpeed2);
+            }
+        }
+
+        /// <summary>
+        /// Highest speed shown without a warning. Zero or less switches this limit off.
+        /// </summary>
+        public int MaximumWarningLimit
+        {
+            get { return _MaximumWarningLimit; }
+            set
+            {
+                _MaximumWarningLimit = value;
+                RefreshWarnings();
+            }
+        }
+
+        /// <summary>
+        /// Lowest speed shown without a warning. Zero or less switches this limit off.
+        /// </summary>
+        public int MinimumWarningLimit
+        {
+            get { return _MinimumWarningLimit; }
+            set
+            {
+                _MinimumWarningLimit = value;
+                RefreshWarnings();
+            }
+        }
+
+        public SpeedWarning FanSpeed1Warning
+        {
+            get { return _Fan1Marker.Warning; }
+        }
+
+        public SpeedWarning FanSpeed2Warning
+        {
+            get { return _Fan2Marker.Warning; }
+        }
 
         #endregion
 
@@ -140,7 +199,7 @@
                     {
                         case 190: // FanSpeed1
                             // A non-integer ActualData makes int.Parse throw, which leaves the fan
-                            // speed and its text unchanged and sets isError.
+                            // speed, its text and its warning mark unchanged and sets isError.
                             FanSpeed1 = int.Parse(command.ActualData);                            
                             break;
                         case 191: //FanSpeed2
@@ -175,5 +234,90 @@
 
 
         #endregion
+
+        #region Warnings
+        /// <summary>
+        /// Checks the speeds already shown against the current limits.
+        /// </summary>
+        private void RefreshWarnings()
+        {
+            // A limit may be set from any thread, but the text boxes belong to the UI thread.
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new Action(RefreshWarnings));
+                return;
+            }
+
+            if (_HasFanSpeed1)
+            {
+                ShowWarning(_Fan1Marker, _FanSpeed1);
+            }
+            if (_HasFanSpeed2)
+            {
+                ShowWarning(_Fan2Marker, _FanSpeed2);
+            }
+        }
+
+        private void ShowWarning(WarningMarker marker, int speed)
+        {
+            // A speed equal to a limit is still in range.
+            if (_MinimumWarningLimit > 0 && speed < _MinimumWarningLimit)
+            {
+                marker.Show(SpeedWarning.BelowMinimum,
+                    string.Format("Fan speed {0} is below the minimum of {1}", speed, _MinimumWarningLimit));
+            }
+            else if (_MaximumWarningLimit > 0 && speed > _MaximumWarningLimit)
+            {
+                marker.Show(SpeedWarning.AboveMaximum,
+                    string.Format("Fan speed {0} is above the maximum of {1}", speed, _MaximumWarningLimit));
+            }
+            else
+            {
+                marker.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Marks one text box during a warning and gives it back its normal look afterwards.
+        /// </summary>
+        private class WarningMarker
+        {
+            readonly FrameworkElement _Display;
+            object _NormalForeground;
+            object _NormalToolTip;
+
+            public WarningMarker(FrameworkElement display)
+            {
+                _Display = display;
+            }
+
+            public SpeedWarning Warning { get; private set; }
+
+            public void Show(SpeedWarning warning, string message)
+            {
+                // Saved only on entering a warning, so the warning look is never taken as normal.
+                if (Warning == SpeedWarning.None)
+                {
+                    _NormalForeground = _Display.ReadLocalValue(TextElement.ForegroundProperty);
+                    _NormalToolTip = _Display.ReadLocalValue(FrameworkElement.ToolTipProperty);
+                }
+                Warning = warning;
+                _Display.SetValue(TextElement.ForegroundProperty, Brushes.Red);
+                _Display.SetValue(FrameworkElement.ToolTipProperty, message);
+            }
+
+            public void Clear()
+            {
+                if (Warning == SpeedWarning.None)
+                {
+                    return;
+                }
+                Warning = SpeedWarning.None;
+                // A saved UnsetValue clears the property, so styles and inheritance apply again.
+                _Display.SetValue(TextElement.ForegroundProperty, _NormalForeground);
+                _Display.SetValue(FrameworkElement.ToolTipProperty, _NormalToolTip);
+            }
+        }
+        #endregion
     }
 }
